Once the player dino first comes within shooting range, a drone never stops firing. Its volleys keep dealing damage every 0.7 s even after the player has flown far away. The first-shot delay, the fire interval and the damage per volley are fixed numbers in the code, so designers cannot tune a drone from the inspector.

The drone should fire only while the player is engaged. It should stop once the player clearly leaves range and resume when the player comes back. Both the delay, the interval and the volley damage should be settable per drone, with today's values as defaults.

Today Update measures the distance from the drone to the player dino every frame while health is above zero. When that distance is at most mf_DisttoShoot, it points both cannons at a spot 2 units above mg_Target. The first time this happens, it sets mb_CanShoot and calls InvokeRepeating("Shoot", 1, 0.7f). The comment right above that call already admits the problem: the flag latches and the schedule never ends. From then on Shoot runs every 0.7 s wherever the player is, and each run calls ApplyDamagetoDino(5) directly, whether or not the bullets hit. A player who brushes the edge of a drone's range and then leaves keeps taking 5 damage every 0.7 s for as long as the drone lives. The drone is also not aiming at them any more, because the LookAt calls only run inside the range check.

The root cause is that the firing cycle is handed to Unity's invoke scheduler, and nothing ever cancels it. Range only matters for the first call. I could keep InvokeRepeating and add CancelInvoke("Shoot") when the player leaves range, then call InvokeRepeating again on re-entry. That splits the state between the flag and the scheduler, though. Every re-entry would also restart a fresh schedule with the full delay, and a player hovering at the boundary could keep resetting it. It is simpler and easier to reason about to drive the cycle from Update with a single timestamp. Update already runs every frame and already knows the distance and the health.

So mb_CanShoot becomes "currently engaged" rather than "has ever engaged". I keep the public field and its name because it may be read elsewhere or ticked in scenes. Only its meaning changes, and I document it on the field. A new private _nextShotTime holds the Time.time at which the next volley may fire. The hard-coded 1, 0.7f and 5 become public fields mf_FirstShotDelay, mf_FireInterval and mi_VolleyDamage, with those same values as defaults. A drone set up the way the example scene does, which never touches these fields, keeps today's timing and damage while in range.

For leaving range I do not want the drone to toggle every frame when the player sits exactly at mf_DisttoShoot. So there is a second field, mf_DisengageMargin, defaulting to 5. The drone engages when the distance is at most mf_DisttoShoot, as before. It only disengages once the distance is greater than mf_DisttoShoot plus the margin. Between those two values it keeps whatever state it is in. With mf_DisttoShoot at 40 as in the example setup, a drone that engaged stays engaged and keeps aiming and firing up to 45. At 46 it stops.

The new Update returns early when health is zero or less. If the drone was still engaged, it first stops firing. Otherwise it computes _dist exactly as before and engages or disengages as described. It then returns early when not engaged. When engaged, it aims both cannons with the same LookAt calls and the same 2-unit offset. If Time.time has reached _nextShotTime, it calls Shoot and sets the next time to Time.time plus mf_FireInterval. Aiming therefore follows the engaged state rather than the raw range check. That is a small difference inside the margin band, and it is the point: a drone that is still firing should be looking at what it fires at.

Setting the next shot relative to the current time, rather than adding the interval to the previous target, avoids a burst of back-to-back volleys after a long frame or a hitch. Shoot can only run once per frame anyway, so the other choice would just fire on several consecutive frames to catch up. The cost is a drift of up to one frame per volley compared with InvokeRepeating. Take a player who enters range at t = 0. Today the volleys land at 1.0, 1.7, 2.4 and so on. Now the first volley fires on the first frame at or after 1.0, and each later one on the first frame at least 0.7 s after the previous. At 60 frames per second that is within about 17 ms of today. Time.time is scaled time, as invoke timing is, so pausing via the time scale behaves the same.

Engaging goes through a small StartFiring helper. It keeps the existing "---- Shoot Now" log, sets the flag and sets _nextShotTime to the larger of its current value and Time.time plus mf_FirstShotDelay. The max matters on re-entry. Leaving and coming straight back can never bring the next volley forward, and coming back always gives the player the warm-up delay. Suppose a volley is due at t = 10.5 and the player re-enters at t = 10.0. The next volley is then at 11.0, not 10.5.

Disengaging goes through StopFiring. It clears the flag and stops both FireEffect particle systems, so a muzzle effect does not keep playing after the drone has stopped shooting or has been destroyed. No scheduled call is left to cancel, because InvokeRepeating is gone entirely. Shoot is private and was only reached through the string in that call.

Start now clears mb_CanShoot after setting health. Under the old meaning, a drone with the flag ticked in the inspector would simply never fire. Under the new meaning, such a drone would count as engaged from the first frame with _nextShotTime at zero, so it would fire at once from anywhere within mf_DisttoShoot plus mf_DisengageMargin. Clearing it in Start makes every drone begin disengaged and go through the normal range check and warm-up.

ApplyDamage's kill branch gets a StopFiring call just before ForceObj. That branch runs when the bar's x scale reaches zero or less. Without the call, the drone would still count as engaged until the next Update noticed the health. The call is harmless if it repeats: later hits on a dead drone reach that branch again, and clearing a false flag and stopping stopped particles does nothing. Everything else in that branch and in ForceObj stays as it is: the blast effect, hiding the bar's parent and mg_EnemyPoint, the score and task updates, the debris forces and the Nextmission handling. A killed drone still ends with health at or below zero, the blast effect active, the map point hidden, the debris non-kinematic and the next mission shown.

Shoot itself keeps its health guard, its bullet-pool indexing and its particle plays. Only the damage call changes, from the literal 5 to mi_VolleyDamage. That field is an int, so the call passes the same kind of value it passes today, whichever parameter type ApplyDamagetoDino has. The header comment is rewritten to describe the engage and disengage rules and the new fields, and the old latch comment inside Update goes away with the code it described.

Edge cases: mf_FireInterval at zero or below means a volley every frame while engaged. That is a designer error, but it fails in a visible way rather than throwing. InvokeRepeating would have rejected a non-positive rate. A negative mf_DisengageMargin would let the drone flip between states across a narrow band. The default avoids that, and I leave the value to the inspector. If the player is already inside range when the drone is created, the first frame engages and the first volley comes after the delay, as today.

A test should pin down several things. There is no volley before mf_FirstShotDelay has passed after entering range. Volleys are spaced by at least mf_FireInterval. Moving the player past mf_DisttoShoot plus mf_DisengageMargin clears mb_CanShoot and stops further ApplyDamagetoDino calls, while staying inside the band does not. Coming back re-engages with the warm-up delay. Killing the drone through repeated ApplyDamage calls leaves mb_CanShoot false and produces no more volleys.

@@ -1,10 +1,13 @@
 /*
- * Runs a drone enemy: once the player dino comes within mf_DisttoShoot, the drone aims both
- * cannons at a point 2 units above the dino and starts a repeating volley. Each volley reuses two
- * adjacent bullets from a shared pool and deals 5 damage to the dino directly, whether or not the
- * bullets hit. ApplyDamage removes half the player's damage per hit and shrinks the health bar.
- * When the bar reaches zero it calls ForceObj, which scores the kill, updates the city drone task,
- * scatters the debris rigidbodies and can open the next mission.
+ * Runs a drone enemy: when the player dino comes within mf_DisttoShoot, the drone engages. While
+ * engaged it aims both cannons at a point 2 units above the dino and fires a volley every
+ * mf_FireInterval seconds, the first one mf_FirstShotDelay seconds after engaging. Once the dino
+ * is farther than mf_DisttoShoot plus mf_DisengageMargin, the drone stops aiming and firing until
+ * the dino comes back within mf_DisttoShoot. Each volley reuses two adjacent bullets from a shared
+ * pool and deals mi_VolleyDamage to the dino directly, whether or not the bullets hit.
+ * ApplyDamage removes half the player's damage per hit and shrinks the health bar.
+ * When the bar reaches zero the drone stops firing and calls ForceObj, which scores the kill,
+ * updates the city drone task, scatters the debris rigidbodies and can open the next mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +28,24 @@
 	public float mf_MainHealth;
 	public float mf_Health;
 	float _dist;
+	/// <summary>
+	/// True while the drone is engaged with the player and its firing cycle is running.
+	/// Cleared when the player leaves range or the drone is destroyed.
+	/// </summary>
 	public bool mb_CanShoot;
 	public GameObject mg_EnemyPoint;
+
+	[HeaderAttribute(" Firing")]
+	// Seconds between engaging the player and the first volley.
+	public float mf_FirstShotDelay = 1f;
+	// Seconds between volleys while engaged.
+	public float mf_FireInterval = 0.7f;
+	// Extra distance beyond mf_DisttoShoot the player must reach before the drone stops firing.
+	public float mf_DisengageMargin = 5f;
+	// Damage dealt to the dino by each volley.
+	public int mi_VolleyDamage = 5;
+	// Time.time at which the next volley may fire.
+	float _nextShotTime;
 
 	//This list is for Blast Obj Effect
 	[HeaderAttribute(" Blast Obj")]
@@ -50,6 +69,9 @@
 
 		mf_Health = mf_MainHealth;
 
+		// Every drone starts disengaged and goes through the range check and warm-up delay.
+		mb_CanShoot = false;
+
 		mg_Target = DinoController.myScript.MainDino_player.gameObject;
 
 		// Keeps the bar's local x and y and sets its local z to -0.1.
@@ -59,30 +81,36 @@
 	
 	void Update () {
 		
-		if (mf_Health > 0) {
-						//Calculates Distance to shoot
-			_dist = Vector3.Distance (this.transform.position, DinoController.myScript.MainDino_player.gameObject.transform.position);
-						
-						if (_dist <= mf_DisttoShoot) {
-								
-								mg_Canons [0].transform.LookAt (mg_Target.transform.position + new Vector3 (0,2,0));
-								mg_Canons [1].transform.LookAt (mg_Target.transform.position + new Vector3 (0, 2, 0));
-								
-								// mb_CanShoot latches, so only one InvokeRepeating schedule
-								// starts. After a 1 s delay it fires every 0.7 s even if the
-								// player moves out of range, and Shoot does nothing once health is
-								// 0 or less.
-								if (!mb_CanShoot) {
-										
-											Debug.Log("---- Shoot Now");
-										
-										mb_CanShoot = true;
-										InvokeRepeating ("Shoot", 1, 0.7f);
-										
-								}
-						}
-		}
-	
+		if (mf_Health <= 0) {
+			// A destroyed drone never aims or fires again.
+			if (mb_CanShoot)
+				StopFiring ();
+			return;
+		}
+
+		//Calculates Distance to shoot
+		_dist = Vector3.Distance (this.transform.position, DinoController.myScript.MainDino_player.gameObject.transform.position);
+
+		// Engages at mf_DisttoShoot but only lets go beyond mf_DisttoShoot + mf_DisengageMargin,
+		// so a player sitting on the edge of range does not toggle the drone every frame.
+		if (!mb_CanShoot) {
+			if (_dist <= mf_DisttoShoot)
+				StartFiring ();
+		} else if (_dist > mf_DisttoShoot + mf_DisengageMargin) {
+			StopFiring ();
+		}
+
+		if (!mb_CanShoot)
+			return;
+
+		mg_Canons [0].transform.LookAt (mg_Target.transform.position + new Vector3 (0,2,0));
+		mg_Canons [1].transform.LookAt (mg_Target.transform.position + new Vector3 (0, 2, 0));
+
+		if (Time.time >= _nextShotTime) {
+			Shoot ();
+			// Counted from now, so a long frame never fires a burst of catch-up volleys.
+			_nextShotTime = Time.time + mf_FireInterval;
+		}
 	}
 
 	void Shoot(){
@@ -115,9 +143,28 @@
 				bullet2.GetComponent<AIBullet>().canMove = true;
 				bullet2.SetActive(true);
 				
-				DinoController.myScript.ApplyDamagetoDino(5);
-		}
-
+				DinoController.myScript.ApplyDamagetoDino(mi_VolleyDamage);
+		}
+
+	}
+
+	// Engages the player. The first volley follows after mf_FirstShotDelay; leaving and
+	// re-entering range never brings the next volley forward.
+	void StartFiring(){
+
+		Debug.Log("---- Shoot Now");
+
+		mb_CanShoot = true;
+		_nextShotTime = Mathf.Max (_nextShotTime, Time.time + mf_FirstShotDelay);
+	}
+
+	// Ends the firing cycle; it only starts again when the player comes back within range.
+	void StopFiring(){
+
+		mb_CanShoot = false;
+
+		FireEffect [0].Stop();
+		FireEffect [1].Stop();
 	}
 
 	public void ApplyDamage(){
@@ -137,6 +184,7 @@
 						mg_BlastEffect.SetActive (true);
 						mg_HealthObj.transform.parent.gameObject.SetActive (false);
 						mg_EnemyPoint.SetActive(false);
+				StopFiring ();
 				ForceObj (force_obj, this.gameObject);
 				
 				}
